On the limit-break screen, the popups that deal with money never mention any. When the player is short, the message only says so, without the price, the balance or the missing amount. When the player can pay, the confirmation asks yes or no without saying what will be spent or what remains. Both should state those figures after their present opening sentence. Amounts on the screen and in the popups should read alike, with thousands separators, and the displayed balance should be current whenever the cost appears, so players can decide without doing sums.

The execute button's handler compares BRARIVELApp.InventoryData.Yen with Screen_Majin_Comp.cDefaultCost and then opens one of two popups. Both use fixed sentences: "所持金が足りません。" when the balance is too low, and "限界突破を行いますか？" otherwise. The handler has both numbers at hand when it picks the popup, yet neither reaches the player. The need is simply to carry those two values into the text.

The shortage case suffers most. A player who is told only that funds are insufficient has to read the balance and cost labels and subtract to learn how much to earn. The confirmation matters for another reason: it is the last stop before DidLimitBreak, so it is the natural place to state the price and what will be left. I want each popup to stand on its own, without relying on the labels behind it.

I keep the existing sentences as the first line of each message and put the figures beneath, one per line. The shortage message gives the required amount, the held amount and the missing amount. The confirmation gives the cost, the held amount and the amount afterwards. Keeping the opening sentence means the question and the refusal read as they do now, and the figures only add to them.

The handler should read the balance and the cost once, into locals, and use the same pair for the comparison and for whichever message follows. If each message builder fetched the balance itself, the check and the text could in principle rest on different readings. Passing the values in also leaves the builders as plain functions of two numbers, which makes them easy to reason about and to test.

I use long for these locals and parameters. The balance and the cost are probably int, and widening them is implicit, so the comparison gives the same answer and the subtraction has plenty of room. It still has to be checked that the balance's type converts to long without a cast; the existing comparison with the cost and the plain ToString calls suggest an ordinary integer.

Formatting is the next question. Printing raw digits in the popups would be the smallest step, but three stacked amounts of different lengths are hard to compare without separators. If only the popups had them, the same balance would look different on the label and in the message. So the labels and the popups should share one formatter, FormatYen, and the two display methods have to change along with the handler.

The formatter uses the "N0" pattern with CultureInfo.InvariantCulture, hence the System.Globalization import. Leaving the culture out would let the separator follow the device's settings, so the same amount could show a dot or a space on some phones. The surrounding text is fixed Japanese, so a fixed comma suits it. Zero still comes out as "0", so the cost label keeps its present look before a material is chosen.

Looking at the display methods turns up a related awkwardness. InitDispYen writes the balance text on both labels, but DispCost only decides which of the two is visible, from a fresh reading of the balance. If the balance has changed in between, the colour reflects the new value while the digits are old. A popup quoting the current balance would then contradict the label behind it, so DispCost has to refresh the digits as well.

I solve that with one small method, DispUserYen, which takes the balance and a short flag, writes both labels and shows the right one. InitDispYen calls it with false, which keeps the normal label visible and the red one hidden whatever the balance is. DispCost calls it with the result of the comparison. Having InitDispYen judge the shortage too would be wrong, because the cost reads 0 at that stage and a red balance would have nothing to explain it.

Take a cost of 10000 as an example and a balance of 8500. Today the tap shows only "所持金が足りません。". With the new lines the popup keeps that sentence and continues with "必要：10,000円", "所持：8,500円" and "不足：1,500円". Once DispCost has run, the red label reads "8,500" where it reads "8500" now, and the cost label reads "10,000".

With the same cost and a balance of 123456, the comparison is false and the yes/no popup opens. Today it asks only the question; with the new lines it adds "費用：10,000円", "所持：123,456円" and "実行後：113,456円". The boundary is a balance of exactly 10000: the comparison is strictly less than, so it still goes to the confirmation, and the remaining amount is "0円". Neither message can therefore show a negative figure when the cost is positive.

The amount afterwards assumes that FuncLimitBreak charges exactly cDefaultCost. That is probably so, since the cost label and the affordability check already use that constant, but it should be confirmed against that method. The popup prefabs also have to be checked for room for four lines, and the balance and cost labels for the extra width of the commas. I avoid arrows and other unusual glyphs in the messages so that the font is less of a concern.

The calling side needs nothing new. Screen_Majin_Comp calls InitDispYen with no arguments, and that method stays public with the same signature; DispCost keeps its shape too, so it still fits as the material list's callback. The popup calls keep their callbacks and trailing flags, so yes still leads to DidLimitBreak and no still does nothing. The header comment should mention the amounts and the shared formatter, since that is where a reader learns how yen is shown.

A test should pin the two message builders with a short balance, an ample one and one exactly equal to the cost, checking the full text including line breaks. The formatter deserves cases for 0, 999 and 1000, ideally with the thread's culture set to one that groups with a dot. For the labels, the useful case is to change the balance after InitDispYen, run DispCost, and expect both labels to carry the new figure with only the right one active.

@@ -3,9 +3,11 @@
  * Screen_Majin_Comp.SharedInstance. Choosing a base lets Screen_Majin_Comp enable the material
  * button. That button opens the part panel, whose callback PostConfirmPart opens the material list
  * with DispCost as its callback. The execute button checks yen against cDefaultCost and asks for
- * confirmation before FuncLimitBreak runs. Yen is shown on two labels with the same number, and
- * the visible one switches to the red label when funds are short.
+ * confirmation before FuncLimitBreak runs; both popups state the amounts involved. Yen is shown
+ * on two labels with the same number, and the visible one switches to the red label when funds
+ * are short. Every amount on the labels and in the popups goes through FormatYen.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class View_Comp : UIBase
@@ -23,6 +25,13 @@
 	/// </summary>
 	private UIButton m_btnBuiMajin;
 	private UIButton m_btnCompOk;
+
+	/// <summary>所持金不足の文言 {0}:必要額 {1}:所持額 {2}:不足額</summary>
+	private const string cMsgShortYen =
+		"所持金が足りません。\n必要：{0}円\n所持：{1}円\n不足：{2}円";
+	/// <summary>実行確認の文言 {0}:費用 {1}:所持額 {2}:実行後の所持額</summary>
+	private const string cMsgConfirm =
+		"限界突破を行いますか？\n費用：{0}円\n所持：{1}円\n実行後：{2}円";
 
 	private void Start ()
 	{
@@ -86,18 +95,22 @@
 	private void DidTapCompOK()
 	{
 		//ユーザー円が足りるかのチェック
-		if(BRARIVELApp.InventoryData.Yen < Screen_Majin_Comp.cDefaultCost)
+		// Read once, so the check and the popup text rest on the same amounts.
+		long yen	= BRARIVELApp.InventoryData.Yen;
+		long cost	= Screen_Majin_Comp.cDefaultCost;
+		if(yen < cost)
 		{
 			//足りていない
 			PopupManager.Create<PopupOK>("PopupOK").Init(
-				"所持金が足りません。", ()=> {			
+				MakeShortYenMessage(yen, cost), ()=> {			
 					
 					}, true);
 			return;
 		}
 
 		// FuncLimitBreak runs only on yes; no does nothing.
-		PopupManager.Create<PopupYN>("PopupYN").Init("限界突破を行いますか？", DidLimitBreak, ()=> { }, false);
+		PopupManager.Create<PopupYN>("PopupYN").Init(
+			MakeConfirmMessage(yen, cost), DidLimitBreak, ()=> { }, false);
 	}
 
 	/// <summary>
@@ -128,12 +141,10 @@
 	/// </summary>
 	public void InitDispYen()
 	{
-		m_labUserYen.text		= BRARIVELApp.InventoryData.Yen.ToString();
-		m_labUserYenRed.text	= BRARIVELApp.InventoryData.Yen.ToString();
+		// No cost is shown yet, so the balance is never red here.
+		DispUserYen(BRARIVELApp.InventoryData.Yen, false);
 		// Cost reads 0 until a material is picked and DispCost writes cDefaultCost.
-		m_labCostYen.text		= "0";
-		m_labUserYen.gameObject.SetActive(true);
-		m_labUserYenRed.gameObject.SetActive(false);
+		m_labCostYen.text = FormatYen(0);
 	}
 
 	/// <summary>
@@ -142,11 +153,56 @@
 	private void DispCost()
 	{
 		//表示更新
-		bool isOver = (BRARIVELApp.InventoryData.Yen < Screen_Majin_Comp.cDefaultCost);
-		m_labUserYen.gameObject.SetActive(!isOver);
-		m_labUserYenRed.gameObject.SetActive(isOver);
-
-		m_labCostYen.text = Screen_Majin_Comp.cDefaultCost.ToString();
+		long yen	= BRARIVELApp.InventoryData.Yen;
+		long cost	= Screen_Majin_Comp.cDefaultCost;
+		DispUserYen(yen, yen < cost);
+
+		m_labCostYen.text = FormatYen(cost);
+	}
+
+	/// <summary>
+	/// ユーザー円の表示更新
+	/// </summary>
+	/// <param name="yen">所持額</param>
+	/// <param name="isShort">true->赤表示</param>
+	private void DispUserYen(long yen, bool isShort)
+	{
+		// Both labels always carry the same number; only one of them is visible.
+		string yenText = FormatYen(yen);
+		m_labUserYen.text		= yenText;
+		m_labUserYenRed.text	= yenText;
+		m_labUserYen.gameObject.SetActive(!isShort);
+		m_labUserYenRed.gameObject.SetActive(isShort);
+	}
+
+	/// <summary>
+	/// 所持金不足メッセージの作成
+	/// </summary>
+	/// <param name="yen">所持額</param>
+	/// <param name="cost">必要額</param>
+	private static string MakeShortYenMessage(long yen, long cost)
+	{
+		return string.Format(cMsgShortYen, FormatYen(cost), FormatYen(yen), FormatYen(cost - yen));
+	}
+
+	/// <summary>
+	/// 実行確認メッセージの作成
+	/// </summary>
+	/// <param name="yen">所持額</param>
+	/// <param name="cost">費用</param>
+	private static string MakeConfirmMessage(long yen, long cost)
+	{
+		return string.Format(cMsgConfirm, FormatYen(cost), FormatYen(yen), FormatYen(yen - cost));
+	}
+
+	/// <summary>
+	/// 金額を3桁区切りの文字列にする
+	/// </summary>
+	/// <param name="amount">金額</param>
+	private static string FormatYen(long amount)
+	{
+		// Invariant culture keeps the comma whatever the device language is.
+		return amount.ToString("N0", CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
